Uninstalling the service can hang indefinitely. Before uninstallation the installer asks the service to stop and then waits with no time limit. If the service never reaches Stopped, for example because its shutdown handshake never completes, the uninstall simply blocks.

Operators need a way to bound that wait from the installer command line, such as /StopTimeout=30 (seconds). When the limit runs out, the uninstall should log what happened and carry on rather than hang. Without the parameter, or with an unusable value, behaviour must stay exactly as it is today: an unbounded wait.

Before uninstallation, the `BeforeUninstall` handler opens a `ServiceController` for "InputMapper Cerberus Whitelister". It calls `Stop()` unless the service is already stopped, then calls `WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout. The comment above that call already admits the consequence: uninstallation waits as long as `OnStop` takes, including its pipe handshake. If the handshake stalls, nothing ever returns. The person running the uninstall can only kill the installer process, and that leaves the service entry in place.

There are two shortcuts I could take instead, and I rejected both. I could hard-code a timeout. That silently changes the behaviour of every existing uninstall, and any number I chose would be arbitrary. I could also kill the service process once a timeout elapses. That is far more invasive than the problem calls for and needs process lookup this file does not do. An opt-in limit is smaller and keeps today's default untouched.

The installer framework already has a channel for options. `Installer.Context.Parameters` holds the `/name=value` arguments passed to the install helper, so an operator can write `/StopTimeout=30`. The parameter dictionary is a `StringDictionary`, which lowercases keys, so `StopTimeout`, `stoptimeout` and `STOPTIMEOUT` all match. That suits a command-line switch. Whether the program's entry point forwards extra command-line arguments to the install helper, and not only the assembly path, still has to be checked. If it does not, the option is only reachable through installutil-style invocation until that is wired up.

I put the parameter name in a public constant on the installer. The help text, the log message and any test then spell it the same way. Adding a public constant does not disturb the parameterless constructor the tests already use. Parsing goes into a small private method that returns a nullable `TimeSpan`, where null means "wait without limit". It returns null when `Context` or its `Parameters` is null, which is the case when the installer is constructed directly as the tests do. It also returns null when the value is missing or empty, or when it does not parse as an `int`. The same applies to values of zero or below. A zero or negative timeout would make `WaitForStatus` give up at once or fail, and neither is what someone asking for a limit wants. For bad values the method writes a line through `Context.LogMessage` saying the value is ignored, so a typo does not pass unnoticed.

In the handler, the null case takes exactly the old path: the same unbounded `WaitForStatus` call, then return. With a value, it calls the `WaitForStatus(status, TimeSpan)` overload inside a try. That overload signals expiry with `System.ServiceProcess.TimeoutException`. Because the change brings in `using System;` for `TimeSpan`, the bare name `TimeoutException` would be ambiguous with `System.TimeoutException`. I qualify it fully, and that also documents which exception is meant. On timeout I log a message naming the service and the number of seconds, then let the handler return normally.

Returning normally after a timeout is deliberate. The rest of the uninstall, probably the `ServiceInstaller` removing the service entry, then runs. The service control manager marks a still-running service for deletion and removes it once the process ends. That is a better result than a hung installer. Throwing from the handler instead would depend on how the framework treats exceptions from `BeforeUninstall`, and I would rather not rely on that. Only the comment above the wait becomes false. I rewrite it to say the unbounded wait now applies only without the parameter. I also extend the handler's summary and the file header to mention the optional limit.

Take three examples. With no parameter, `GetStopTimeout` returns null, and the handler behaves as today: `Stop()`, then an indefinite wait. With `/StopTimeout=30` and an `OnStop` that never finishes, the present code blocks forever. The new code returns from `WaitForStatus` after 30 seconds with the timeout exception, logs that the service did not stop within 30 seconds, and the uninstall proceeds. With `/StopTimeout=abc` or `/StopTimeout=0`, the value is rejected, a message is logged, and the wait is unbounded as before.

There are edge cases. A service that is already stopped skips `Stop()`, and the bounded wait returns immediately, as the unbounded one does now. Very large values such as `int.MaxValue` seconds still fit in a `TimeSpan`, so `FromSeconds` does not overflow. Logging only happens when `Context` is non-null, and that holds on every path that logs: the invalid-value message sits after the null check, and the timeout path is only reached when a value was parsed from a present `Context`.

Nothing else in the file needs to change. The constructor, the service name and the after-install start are untouched. `RegistryPermissionsConfigurator` is a separate concern and I leave it alone.

A test should pin down the parsing rules, since the stop path needs a real service. With `Context` left null, the result is an unbounded wait. An `InstallContext` built with `/StopTimeout=30` should yield 30 seconds, and `/stoptimeout=30` should be accepted too. Values `0`, `-5` and `abc` should fall back to unbounded. Since the parser is private, the test would either go through reflection or the method would have to become internal with test visibility. I will settle that when writing the test, and I will also assert that the constant's value is "StopTimeout".

@@ -2,9 +2,11 @@
  * Registers the executable as a Windows service that starts automatically under the LocalSystem
  * account. After installation it grants SYSTEM full control on a CLSID key and an AppID key, then
  * starts the service. Before uninstallation it stops the service and blocks until it reports
- * Stopped. The service name string used here must match Service1's ServiceName, because both event
- * handlers look the service up by that name.
+ * Stopped, or until the optional StopTimeout installer parameter (in seconds) runs out. The service
+ * name string used here must match Service1's ServiceName, because both event handlers look the
+ * service up by that name.
  */
+using System;
 using System.ComponentModel;
 using System.ServiceProcess;
 using Microsoft.Win32;
@@ -19,6 +21,12 @@
     [RunInstaller(true)]
     public class MyWindowsServiceInstaller : System.Configuration.Install.Installer
     {
+        /// <summary>
+        /// Name of the installer command-line parameter (for example /StopTimeout=30) that limits,
+        /// in seconds, how long uninstallation waits for the service to stop.
+        /// </summary>
+        public const string StopTimeoutParameter = "StopTimeout";
+
         public MyWindowsServiceInstaller()
         {
 #pragma warning disable CS0168 // Die Variable ist deklariert, wird aber nie verwendet
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Runs before the service entry is removed, so the service is no longer running when it is
-        /// deleted.
+        /// deleted. When the StopTimeout parameter is given, the wait for Stopped is limited to that
+        /// many seconds; if it runs out, a message is logged and uninstallation continues.
         /// </summary>
         private void MyWindowsServiceInstaller_BeforeUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
@@ -55,10 +64,48 @@
                 // stopped service raises an error.
                 if (serviceController.Status != ServiceControllerStatus.Stopped)
                     serviceController.Stop();  
-                // WaitForStatus has no timeout here, so uninstallation waits as long as OnStop
-                // takes, including its pipe handshake.
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                // Without a StopTimeout parameter WaitForStatus has no timeout, so uninstallation
+                // waits as long as OnStop takes, including its pipe handshake.
+                TimeSpan? stopTimeout = GetStopTimeout();
+                if (stopTimeout == null)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                    return;
+                }
+
+                try
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout.Value);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // Uninstallation goes on; a still-running service is only marked for deletion.
+                    Context.LogMessage("Service 'InputMapper Cerberus Whitelister' did not stop within " + stopTimeout.Value.TotalSeconds + " seconds; continuing uninstallation.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the StopTimeout installer parameter as a whole number of seconds. Returns null,
+        /// meaning wait without limit, when the parameter is absent, not a number, or not positive.
+        /// </summary>
+        private TimeSpan? GetStopTimeout()
+        {
+            if (Context == null || Context.Parameters == null)
+                return null;
+
+            string value = Context.Parameters[StopTimeoutParameter];
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                Context.LogMessage("Ignoring invalid " + StopTimeoutParameter + " value '" + value + "'; waiting for the service to stop without a limit.");
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
